An impurity's detection limit and its unit can only be read as two separate values, so every screen or report has to join them itself. Offer one ready-to-display text with limit and unit, blank when no limit is set, that stays current in bound views.

Today the SpecUOM and DetectionLimit setters each store their value and raise NotifyPropertyChanged for themselves only. Nothing ties the two together, so a view that wants to show a limit of 0.5 with unit ppm has to bind both, join them, and decide on its own what to do when either is missing. I want that decision made once, on the impurity.

I add a read-only computed string, DetectionLimitText, next to DetectionLimit. Computing it on each read means there is no second copy to keep in step. The cost is that it has no setter to announce changes, so both setters it depends on must notify it. Notifying only from DetectionLimit would leave a stale unit on screen when SpecUOM alone changes. Changing DetectionLimit itself into a string is not an option, since callers need the number. I take SpecUOM to be the unit the limit is expressed in; that is probably so, as it is the unit of the same impurity entry, but it is worth confirming with whoever enters the limits.

With DetectionLimit 0.5 and SpecUOM "ppm", a reader now gets 0.5 and "ppm" separately; afterwards the new text also gives "0.5 ppm" under a culture with a decimal point. With no limit and "ppm" set, the text is null, because a bare unit would look like a lost number. With a limit but a null or blank unit, it is just the number, without a trailing space. The number uses default double formatting, so a very small limit such as 0.00001 appears in scientific notation.

ProductImpurityModel derives from ProductImpurity and so inherits the text. Existing values stay as they are; the only thing current listeners see is one extra notification when either input really changes. A test should pin down the three combinations above, and that assigning SpecUOM or DetectionLimit each raises a notification for the text.

@@ -213,6 +213,8 @@
                 }
                 this.specUOM = value;
                 this.NotifyPropertyChanged();
+                // DetectionLimitText shows this unit, so it must refresh when the unit changes.
+                this.NotifyPropertyChanged( nameof(this.DetectionLimitText) );
             }
         }
 
@@ -250,6 +252,25 @@
                 }
                 this.detectionLimit = value;
                 this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged( nameof(this.DetectionLimitText) );
+            }
+        }
+
+        /// <summary>
+        /// The detection limit followed by SpecUOM, for example "0.5 ppm". Null when no limit is
+        /// set, and the number alone when there is no unit.
+        /// </summary>
+        public string DetectionLimitText
+        {
+            get
+            {
+                if ( this.DetectionLimit == null )
+                {
+                    return null;
+                }
+
+                string limitText = this.DetectionLimit.Value.ToString();
+                return string.IsNullOrWhiteSpace( this.SpecUOM ) ? limitText : limitText + " " + this.SpecUOM;
             }
         }
 
